When the saved settings of a pie chart result contain a number that matches no known choice for the repartition, value, total or group setting, loading takes the number as it is. The options then hold a value with no meaning, and the code that draws the chart or fills the options form has no case for it. A stored number that is not a valid choice should be ignored, just as a missing entry is, with a trace message naming the entry and the number. Valid saved settings must load exactly as today, and the stored format must not change.

Read asks Settings for four integers, one per setting, and each time GetItem reports a hit it casts the integer straight to the matching enum. The comment above those blocks says so openly: there is no range check, and a stored number outside the enum is kept as it is. In C# such a cast never fails, so nothing at this point tells a real member from a number that happens to sit under the key.

That makes Read careful in one direction only. A key that is absent leaves the current value alone, which is a sensible outcome. A key that is present but holds nonsense overwrites a good value with something that is no member at all. Of the two situations the second is the worse one, and it gets the worse treatment.

The consequences show up away from this class. I know that the options control looks up RepartitionType in its list of available repartitions with IndexOf, and that it switches on ValueType, TotalType and GroupType. A value that is no member gives an index of -1 in the first case and matches none of the named cases in the others. The result code tests ValueType against VALUE, so any stray number probably ends up handled as a percentage without anyone having chosen that.

Take a domain where REPARTITIONTYPE holds 7, read into a new SectorOptions. The enum runs from OCCURRENCES_PER_ANSWER at 0 to SCORES at 4. Under the present lines RepartitionType becomes (ERepartitionType)7, which prints as a bare 7 and equals no member. With the check in place the 7 is refused, and RepartitionType stays at OCCURRENCES_PER_ANSWER, the value a new object starts with.

Now take VALUETYPE in two forms. Stored as 1 it gives PERCENTAGE today and must give PERCENTAGE afterwards, since 1 is a member. Stored as 2 it gives an EValueType that is neither VALUE nor PERCENTAGE today; afterwards it leaves ValueType as it was, so VALUE on a new object. A -1 is handled in the same way as a 2, because the question is membership and not just an upper bound.

The place to decide this is the moment the number comes out of Settings, since that is where an arbitrary int turns into an enum. Guarding the consumers instead would mean a default branch in every switch and a test around every IndexOf, each with its own idea of what to fall back on. Checking in the property setters would be broader than the problem: it would alter what happens on ordinary assignment, and callers that assign members have no need of it.

For the fallback I consider two candidates: force the first member, or keep the current value. Keeping the current value matches what Read already does for a missing key, so a reader of the code has one rule to remember. On a new object the two coincide, because the fields start at 0. They differ only when Read is called on an object that already has settings, and there it would be odd for an unusable number to reset a choice that an absent one leaves alone. Throwing is not attractive either, as one bad number would then stop the other three settings from loading, and probably the question they belong to.

The four blocks differ only in key and enum, so I put the lookup and the membership test into one private generic helper, ReadEnumValue, which takes the key and the current value and returns what the setting should be. Enum.IsDefined does the test. It insists that an integer argument has the underlying type of the enum, and these enums declare none, so they are int, the same type as the value GetItem fills in. None of them is a flags enum with combined values, so a plain membership test is the right one. Enum.ToObject then converts the number, since a direct cast from int to a type parameter does not compile.

Assigning the result in every case means that a property is sometimes given its own current value again. That is harmless here, as the value is the one just fetched from the same property. The four keys keep their spelling and their order, each lookup happens once as before, and Read still returns the instance, which matters because the question code creates the options and uses the returned object directly.

Dropping a number silently would make a damaged or foreign settings file hard to understand, so the helper writes one trace message with the key and the number, for instance REPARTITIONTYPE=7. A missing key stays quiet, because that is a normal state. The domain is left out of the message; it would help little, and I would rather keep the text short and fixed in shape.

One side effect deserves a thought. If settings come from a later version that knows an extra member, this version falls back, and saving again probably replaces the unknown number, since Write uses the same four keys. I accept that, because this version cannot honour a choice it does not know. It does underline that the integer values are a stored format: reordering members would change the meaning of saved settings and no membership test could notice. A short comment above the enums says this, and the comments on the file, the constructor and Read need to describe the new rule.

A test should pin down four things. Every member of each enum, stored as its number, reads back as that member. A number just past the end, such as 5 for REPARTITIONTYPE or 2 for VALUETYPE, and a negative one leave the setting unchanged, both on a new object and on one set beforehand to another member. A bad number under one key does not keep valid numbers under the others from being applied. And a missing key still leaves its setting alone.

@@ -2,7 +2,9 @@
  * Holds the settings of a pie chart result: how answers are split into sectors, whether values
  * show as counts or percentages, what the total counts, and how data is grouped. Each setting is
  * an enum stored in Settings as its integer value under a fixed key within a domain. Write and
- * Read use the same four keys, so a written set reads back unchanged.
+ * Read use the same four keys, so a written set of enum members reads back unchanged. Read
+ * accepts only a number that belongs to a member of the enum; any other stored number is treated
+ * like a missing key and leaves the setting as it was.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
     [Serializable]
     public class SectorOptions : ResultOptions
     {
+        // The integer values of these members are what Settings stores. New members go at the end,
+        // because a change of order would give saved numbers another meaning that Read cannot
+        // detect.
         public enum ERepartitionType { OCCURRENCES_PER_ANSWER, GOOD_AND_BAD_ANSWERS, GOOD_ANSWERS, BAD_ANSWERS, SCORES };
         public enum EValueType { VALUE, PERCENTAGE };
         public enum ETotalType { VOICES, ANSWERS };
@@ -48,7 +53,8 @@
         public SectorOptions()
         {
             // Marks these options as a pie chart. The four enum fields start at their first
-            // member, whose value is 0.
+            // member, whose value is 0. On a new object, that member is also what remains after
+            // Read when a stored number does not belong to the enum.
             this.ResultType = TelnoRa.ResultType.RESULTTYPE_PIE;
         }
 
@@ -72,32 +78,41 @@
 
         public ResultOptions Read(Settings settings, string domain)
         {
+            // Each key is applied only when it is found and its number belongs to a member of the
+            // enum. A missing key or an unknown number keeps the current value, and has no effect
+            // on the other keys.
+            this.RepartitionType = ReadEnumValue(settings, domain, "REPARTITIONTYPE", this.RepartitionType);
+
+            this.ValueType = ReadEnumValue(settings, domain, "VALUETYPE", this.ValueType);
+
+            this.TotalType = ReadEnumValue(settings, domain, "TOTALTYPE", this.TotalType);
+
+            this.GroupType = ReadEnumValue(settings, domain, "GROUPTYPE", this.GroupType);
+
+            // Returns the instance itself, so the call can be chained on a newly created object.
+            return this;
+        }
+
+        // Returns the enum member stored under the key, or the current value when the key is
+        // missing or its number belongs to no member. T must be an enum based on int, since
+        // Enum.IsDefined requires the number to have the underlying type of the enum.
+        private static T ReadEnumValue<T>(Settings settings, string domain, string key, T current) where T : struct
+        {
             int value;
 
-            // Each key is applied only when it is found, so a missing key keeps the current value.
-            // The int is cast to the enum without a range check, so a stored number outside the
-            // enum is kept as it is.
-            if (settings.GetItem(domain, "REPARTITIONTYPE", out value))
+            if (!settings.GetItem(domain, key, out value))
             {
-                this.RepartitionType = (ERepartitionType)value;
+                return current;
             }
 
-            if (settings.GetItem(domain, "VALUETYPE", out value))
+            if (!Enum.IsDefined(typeof(T), value))
             {
-                this.ValueType = (EValueType)value;
+                // The number may come from a damaged file or from a version with more members.
+                Utilities.Trace("SectorOptions::Read() ignored " + key + "=" + value);
+                return current;
             }
 
-            if (settings.GetItem(domain, "TOTALTYPE", out value))
-            {
-                this.TotalType = (ETotalType)value;
-            }
-
-            if (settings.GetItem(domain, "GROUPTYPE", out value))
-            {
-                this.GroupType = (EGroupType)value;
-            }
-            // Returns the instance itself, so the call can be chained on a newly created object.
-            return this;
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         override public void Write(Settings settings, string domain)
